A replacement rule given to SpecialDrugData that does not have the expected shape, such as one missing its '_' or its '|', currently throws IndexOutOfRangeException from SetData. One mistyped entry in a list of rules can therefore stop the rest from loading, and the exception never says which rule is at fault. A bad rule, including an empty one or one with a blank first, second or replacement name, should instead be reported in the log with its text and should then change no drug contents. A value that never received a rule should be equally harmless. Well-formed rules must keep working exactly as they do now.

SetData trusts its input completely. It splits the string on '_' and indexes straight into the result, then splits one of those parts on '|' and takes element one of that. The comment above those lines admits that the input needs at least one '_' and a '|' in the right part, and that anything else ends in IndexOutOfRangeException. These rules look like hand-written text, where a forgotten separator is an ordinary mistake.

Take 'A_B', where somebody left out the replacement. The split gives two parts, the second name comes out as B, and then data[1].Split('|')[1] asks for an element that is not there, so the call throws. 'AB|R' fails sooner, because there is no data[1] at all. In both cases the exception carries no rule text, so whoever reads it has to guess which entry is wrong.

The cost reaches past the one rule. The program keeps a list of SpecialDrugData and calls SetData on a fresh value for each indexed entry of a rule list, so an exception there probably abandons every entry after the bad one. A typo in one rule should cost that rule and nothing else.

I want SetData to check the shape before it indexes, report a bad rule through Debug.LogError with the rule quoted, and return with the value in a state that matches nothing. That state already exists in effect: MatchData leaves the map alone when the replacement name is empty. Building on it means a caller can go on storing the value and applying it without learning anything new, and the signature of SetData stays as it is.

The alternative would be to throw something clearer, such as a FormatException naming the rule. That helps the diagnosis but leaves the loading problem, and it forces a try block on each caller. Returning a bool would be compatible too, but a caller that ignores it gains nothing over the log line. The one thing a caller can notice is that the IndexOutOfRangeException for a bad shape is gone, and so is the exception for a null string, which I treat like an empty one.

Clearing has to come first. SpecialDrugData is a mutable struct, and SetData may be called twice on the same value. If the second rule is rejected and the fields are left alone, the first rule silently stays in force under the wrong text. So all four names become empty before any check, and they are filled only once the whole rule is accepted.

The accepted shapes must not shift. With 'A_B|R' the new lines split the second part into B and R, giving A, B, an empty third name and R, as now. 'A_B_C|R' takes its closing part from data[2] and gives A, B, C and R. A fourth '_' part after the replacement is still ignored, and 'A_B_|R' still leaves the third name empty, so it keeps behaving as a two-name rule. I do not tighten either of those, because they parse today and a rule list may contain them. 'A_B_C_D|R' throws today, since data[2] is just C; it now falls under the message about a missing or misplaced '|'.

Blank names are a quieter case. '_B|R' and 'A_|R' parse today and then look for an empty key, which a sensible map does not hold, while 'A_B|' parses into a rule that never applies. They are mistakes just as much as a missing separator, so I reject them with a message as well. The only result that could differ is for a map that really contains an empty substance name, and matching on that is not something a rule can mean.

MatchData has a related gap. On a value that never went through SetData the replacement name is null, so replacedrugname.Equals throws as soon as the map has two entries. Testing with string.IsNullOrEmpty covers that value and the rejected one in a single condition, and the count check still comes first. The three-name branch, which copies the first name's fraction and removes only the first name, stays as it is, since it concerns what a valid rule does.

A test should pin both sides. Applying 'A_B|R' to {A:0.3, B:0.7} still has to give {R:0.3}. Loading 'A_B', 'AB|R', an empty string and 'A_|R' must not throw, must log an error, and must leave that same map untouched. Loading 'A_B|R' and then 'A_B' into one value should leave the map untouched too, which guards the clearing step, and a default value should do nothing to a two-entry map.

@@ -5,7 +5,7 @@
  * it to a level through the container component and pushes that height to the helper. Destroy
  * removes the subscription, so it pairs with a Create that reached registration. SpecialDrugData
  * parses a name rule and rewrites a name-to-fraction map by putting a replacement name in place of
- * matched substances.
+ * matched substances. A malformed rule is reported and then matches nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,10 +165,11 @@
 
     /// <summary>
     /// Holds one replacement rule: two or three substance names to match and the name that takes
-    /// their place.
+    /// their place. A value whose rule was rejected, or that never received one, changes no map.
     /// </summary>
     struct SpecialDrugData
     {
+        // The names are null before the first SetData and all empty after a rejected rule.
         private string matchdrugname1;
         private string matchdrugname2;
         private string matchdrugname3;
@@ -176,27 +177,52 @@
 
         public void SetData(string matchDrugStrings)
         {
+            // Cleared first, so that nothing of an earlier rule survives a rejected one.
+            matchdrugname1 = string.Empty;
+            matchdrugname2 = string.Empty;
+            matchdrugname3 = string.Empty;
+            replacedrugname = string.Empty;
+
             // The rule string splits on '_' and then '|'. For example, 'A_B|R' gives names A and B
-            // with replacement R and no third name, while 'A_B_C|R' gives A, B, C and R. The input
-            // needs at least one '_' and a '|' in its last part, otherwise the indexing throws
-            // IndexOutOfRangeException.
-            string[] data = matchDrugStrings.Split('_');
+            // with replacement R and no third name, while 'A_B_C|R' gives A, B, C and R.
+            string[] data = string.IsNullOrEmpty(matchDrugStrings) ? new string[0] : matchDrugStrings.Split('_');
+            if (data.Length < 2)
+            {
+                ReportInvalidRule(matchDrugStrings, "at least two names joined by '_' are needed");
+                return;
+            }
+
+            // The closing part holds the last name to match and, after '|', the replacement.
+            string[] closing = (data.Length > 2 ? data[2] : data[1]).Split('|');
+            if (closing.Length < 2)
+            {
+                ReportInvalidRule(matchDrugStrings, "the '|' with the replacement name is missing or misplaced");
+                return;
+            }
+
             string data0 = data[0];
-            string data1 = data.Length > 2 ? data[1] : data[1].Split('|')[0];
-            string data2 = data.Length > 2 ? data[2].Split('|')[0] : string.Empty;
-            string data3 = data.Length > 2 ? data[2].Split('|')[1] : data[1].Split('|')[1];
-
-            matchdrugname1 = data0 != null ? data0 : string.Empty;
-            matchdrugname2 = data1 != null ? data1 : string.Empty;
-            matchdrugname3 = data2 != null ? data2 : string.Empty;
-            replacedrugname = data3 != null ? data3 : string.Empty;
+            string data1 = data.Length > 2 ? data[1] : closing[0];
+            string data2 = data.Length > 2 ? closing[0] : string.Empty;
+            string data3 = closing[1];
+
+            // A blank third name is accepted: 'A_B_|R' works as a two-name rule.
+            if (data0.Equals(string.Empty) || data1.Equals(string.Empty) || data3.Equals(string.Empty))
+            {
+                ReportInvalidRule(matchDrugStrings, "the first, second or replacement name is blank");
+                return;
+            }
+
+            matchdrugname1 = data0;
+            matchdrugname2 = data1;
+            matchdrugname3 = data2;
+            replacedrugname = data3;
         }
 
         public void MatchData(ref Dictionary<string, float> drugContent)
         {
-            // Maps with fewer than two entries, or a rule without a replacement name, are left as
-            // they are.
-            if (drugContent.Count < 2 || replacedrugname.Equals(string.Empty))
+            // Maps with fewer than two entries are left as they are, and so is every map when no
+            // valid rule is loaded, which shows as a null or empty replacement name.
+            if (drugContent.Count < 2 || string.IsNullOrEmpty(replacedrugname))
                 return;
 
             // Two-name rule: when both names are present and the replacement is absent, the
@@ -214,5 +240,10 @@
                 drugContent.Remove(matchdrugname1);
             }
         }
+
+        private static void ReportInvalidRule(string rule, string reason)
+        {
+            Debug.LogError("SpecialDrugData Error : rule '" + rule + "' is ignored, " + reason);
+        }
     }
 }
